During the Yupo boss's dash-attack grab, each repeated hit picks its sword sound at random with no regard for the one before. The same clip can therefore play several times in a row, which sounds like a stuck sample. Consecutive hits should use different sword sounds whenever the configured list offers a choice. A list with only one distinct sound must keep working.

On event 0 of the grab clip, HoldingTrigger plays Boom01 and then a sword clip chosen by MathHelper.GetProbability(0, dashAttackSoundClips.Count - 1). Each draw is independent and nothing records what the previous hit played. The upper argument is Count - 1, so I take the helper to include both ends, and its result is used directly as an index. With a short list, back-to-back repeats are therefore common, and they stand out because the hits belong to one animation.

The choice needs a memory of one clip. I keep the last name played in a private field, so nothing new shows in the inspector and dashAttackSoundClips keeps its name and type for existing prefabs. A small method gathers the entries that differ from that name, draws from them with the same GetProbability call, and stores the result. Redrawing until the index changes would be shorter, but it never finishes when there is just one clip. Stepping to the next index on a repeat would favour whichever clip follows in the list. Filtering first needs one draw and gives every remaining entry the same treatment.

I compare names, not indices, because the list is editable and may hold the same clip twice, perhaps to make it more frequent. Two different indices could then still produce the same sound. Duplicates stay in the candidates, so they keep their weight among the clips that are allowed. If every entry matches the last name, the candidates come out empty and I fall back to the full list, so a single-clip setup still plays its clip on every hit. Building a small list per hit costs little at the rate of animation events.

Take a list of Sword01, Sword02 and Sword03, with Sword02 just played. The present lines call GetProbability(0, 2), and a result of 1 plays Sword02 again. The new lines leave Sword01 and Sword03, call GetProbability(0, 1), and a result of 1 plays Sword03. With a list holding only Sword01, the present lines draw from 0 to 0 and play it. The new lines filter it out on the second hit, fall back to the full list, draw from 0 to 0 and play it as well.

The first hit has no remembered name, so every clip is eligible. I do not reset the field between grabs, which means the opening hit of a later grab also avoids the last sound heard. Boom01, the white flash and holdingDotDamage stay as they are, and the comment on event 0 has to describe the new choice. A test should pin down that consecutive picks differ for a list with several names, that a list with a duplicated name never repeats that name back to back while another exists, and that a one-clip list always returns its clip.

@@ -32,6 +32,10 @@
     }
 
     public List<string> dashAttackSoundClips = new List<string>();
+    /// <summary>
+    /// Sword clip played by the latest repeated hit, kept so that the next hit can avoid it.
+    /// </summary>
+    string lastDashAttackSoundClip;
 
     #endregion
 
@@ -102,12 +106,11 @@
                 GETPCBehavior.isInvincibilityBySuperAttack = false;
                 switch(arg2.frames[arg3].eventInt)
                 {
-                    // Event 0 is a repeated hit: an impact sound plus a randomly picked sword
-                    // clip, a single white flash, and holdingDotDamage.
+                    // Event 0 is a repeated hit: an impact sound plus a random sword clip that
+                    // differs from the previous one, a single white flash, and holdingDotDamage.
                     case 0:
                         UnitySingleton<AudioManager>.instance.PlaySound("Boom01");
-                        int soundIndex = MathHelper.GetProbability(0, dashAttackSoundClips.Count - 1);
-                        UnitySingleton<AudioManager>.instance.PlaySound(dashAttackSoundClips[soundIndex]);
+                        UnitySingleton<AudioManager>.instance.PlaySound(PickDashAttackSoundClip());
                         GETParentBehavior.GETWhiteTexture.SortingOrder = 100;
                         UnitySingleton<TK2DHelper>.instance.SetChangeColor(GETParentBehavior.GETWhiteTexture, Color.white, Color.clear, 0.1f, 1);
                         GETPCBehavior.TakeDamagedRwap(holdingDotDamage);
@@ -137,6 +140,30 @@
         );
     }
 
+    /// <summary>
+    /// Picks a random sword clip, leaving out the one played last. Names are compared, so a clip
+    /// listed twice does not follow itself either.
+    /// </summary>
+    string PickDashAttackSoundClip()
+    {
+        List<string> candidates = new List<string>();
+        foreach(string clip in dashAttackSoundClips)
+        {
+            if(clip != lastDashAttackSoundClip)
+            {
+                candidates.Add(clip);
+            }
+        }
+        // With a single distinct clip there is nothing else to pick, so it may repeat.
+        if(candidates.Count == 0)
+        {
+            candidates = dashAttackSoundClips;
+        }
+        int soundIndex = MathHelper.GetProbability(0, candidates.Count - 1);
+        lastDashAttackSoundClip = candidates[soundIndex];
+        return lastDashAttackSoundClip;
+    }
+
     void HoldingComplete(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
     {
         UnitySingleton<InGamePlayManager>.instance.GETIsYupoDashAttackState = false;
